The asset bundle loader repeats its own rules. The step that turns a caller's path into a table key is written out separately in each lookup and again where the table is filled, and the single-asset and all-assets loads each carry their own copy of the same checks. If one copy is adjusted and another is not, lookups miss without any error. Each rule should be stated once, with every public method returning exactly what it returns today, including the different answers LoadAllAssets gives before initialization and for an unknown path.

The loader depends on one agreement: the key stored when the CSV is parsed has to equal the key computed when somebody asks for a path. Today that agreement is kept by hand. The parser lowercases resourcePath, a slash and fileName inline. GetABInfo prefixes the path with "Assets/AssetBundle/" and lowercases it at the call to FindABRecord. GetABNameFromAssetPath does the prefix and the lowercasing again in a single expression.

FindABRecord itself knows nothing of this. Its comment says it expects an already lowercased key, so each caller has to remember two preparations before calling it. Forgetting either one gives a null record, which looks just like a path that really is missing from the table. That is the main weakness: a mistake here has no symptom of its own, and only the comment guards against it.

The second repetition is in the load methods. LoadAllAssets and LoadAsset both test initialize, both call GetABInfo, both unpack element 0 as the bundle name and element 1 as the asset name, and both refuse an empty bundle name. Just two things separate them: which manager method runs at the end, and what comes back for an unknown path. Those differences are hard to spot because they sit inside two nearly identical bodies.

For the lookup I make FindABRecord accept the path as callers pass it, and let it do the prefixing and the key conversion. It is private, so changing the meaning of its parameter affects only GetABInfo and GetABNameFromAssetPath, and both become simpler. The folder prefix becomes a single constant, because GetABInfo still needs it to build the asset name it returns.

The lowercasing goes into a small static method that the parser calls too. I could leave the parser's ToLower alone and tidy only the lookups, but then the two halves of the agreement would still be written separately. With one method, any later change to the key form reaches both the stored side and the asked side. ABInitSync is nested in the loader, so it can call a private static method of the enclosing class directly.

The parser does not use the folder constant. The row already carries its full folder in column 4, as the example in the comment shows with "Assets/AssetBundle/Effect". Prefixing there would double the folder and break every lookup, so the shared method converts only the casing and FindABRecord adds the prefix. While I am at that spot, fileNameFullpath goes as well: it joins folder, file name and extension and is then not used, which makes it one more stray spelling of the path rule.

Take the path "Effect/Fire" with a row whose folder is "Assets/AssetBundle/Effect", file "Fire" and extension ".prefab". The stored key is "assets/assetbundle/effect/fire" both now and afterwards. GetABInfo today overwrites path with "Assets/AssetBundle/Effect/Fire", looks up the lowercased form, and returns the bundle name with "Assets/AssetBundle/Effect/Fire.prefab". With the new code path stays "Effect/Fire", FindABRecord reaches the same key, and the asset name is joined from the constant, the untouched path and the extension, giving the same string.

The casing of that second element matters. Only the key is lowercased; the asset name keeps whatever casing the caller used. If FindABRecord handed back its prepared key for reuse, it would be tempting to build the asset name from it, and "Effect/Fire" would turn into "effect/fire" in the name given to the manager. Keeping the key entirely inside the lookup rules that out.

For the loads I put the shared steps into one private generic method that takes the path, the result to give for an unknown path, and a delegate that performs the actual load. Having LoadAsset call LoadAllAssets and take one element would be shorter, but it would go through a different manager method and probably behave differently. A helper that merely returns the names, or null on any failure, would not be enough either, because LoadAllAssets must tell an unknown path apart from the other failures.

That distinction is the case most easily lost. Suppose initialize is true and the path "Effect/Nothing" has no row. Today LoadAllAssets returns an array of length 0 and LoadAsset returns null. In the new code GetABInfo still returns null, and the helper returns whatever it was given for that situation: an empty T array from LoadAllAssets, null from LoadAsset. Before initialization, and for a row whose bundle name is empty, both methods return null as they do now.

I pass lambdas rather than method groups taken from AssetBundleManager.Instance. A method group would read Instance while the arguments are being evaluated, ahead of the initialize check, so an early load would touch the manager when today it does not. With a lambda the singleton is read only once a bundle name has been found, which keeps the present order. The price is that LoadAllAssets creates its empty array on every call instead of only for unknown paths, which is trivial beside a blocking load.

The generic constraints fit together. The helper needs its result type to be a reference type so that it can return null; T is constrained to UnityEngine.Object and T[] is an array, so both qualify. Func comes from System, which is probably already imported, since the project targets Unity and this style of code usually has it; that is worth confirming when it compiles. I write the type argument explicitly at both calls, so nothing hinges on how an older compiler infers types from a null argument or a lambda.

FindABRecord also gets simpler in its body. It currently returns early when ABDB is null, then calls ContainsKey and afterwards indexes with the same key. TryGetValue does this in one step and leaves record null when the key is absent, so the result is the same for a missing table, a missing key and a present key. ToLower stays as it is: it follows the current culture, on both sides alike, and changing that would be a separate decision.

No signature that callers use changes; ReplacementResources calls LoadAsset<T> with a path and keeps getting the same asset or null. Tests should pin down that a mixed-case path finds its row and that the asset name keeps the caller's casing, that GetABNameFromAssetPath gives an empty string for an unknown path, and that LoadAllAssets gives null before initialization but a zero-length array for an unknown path afterwards. A row with an empty bundle name should give null from both loads.

@@ -48,6 +48,11 @@
     /// unload methods.
     /// </summary>
     private bool initialize;
+    /// <summary>
+    /// Folder that callers' paths are relative to. Lookups put it in front of the path, and so do
+    /// the asset names handed to the manager.
+    /// </summary>
+    private const string AssetRoot = "Assets/AssetBundle/";
 
     protected override void Awake()
     {
@@ -109,11 +114,10 @@
                 string fileName = record.GetString(3);
                 string extension = record.GetString(6);
 
-                string fileNameFullpath = resourcePath + "/" + fileName + extension;
                 // Example: folder "Assets/AssetBundle/Effect" and file "Fire" give the key
-                // "assets/assetbundle/effect/fire". Lowercasing makes lookups case-insensitive,
-                // because GetABInfo lowercases the caller's path the same way.
-                string key = (resourcePath + "/" + fileName).ToLower();
+                // "assets/assetbundle/effect/fire". FindABRecord converts the caller's path with
+                // the same method, which makes lookups case-insensitive.
+                string key = ToTableKey(resourcePath + "/" + fileName);
 
                 string assetBundleName = record.GetString(5);
                 string tutorial = record.GetString(7);
@@ -169,15 +173,12 @@
         // Returns { bundle name, asset name }, or null when the path is unknown or the table isn't
         // built. The asset name keeps the caller's casing and gains the stored extension:
         // "Effect/Fire" with extension ".prefab" gives "Assets/AssetBundle/Effect/Fire.prefab".
-        path = "Assets/AssetBundle/" + path;
-
-        string key = path;
-        ABRecord rec = FindABRecord(key.ToLower());
+        ABRecord rec = FindABRecord(path);
         if (rec == null)
         {
             return null;
         }
-        return new string[2] { rec.assetBundleName, key + rec.extension };
+        return new string[2] { rec.assetBundleName, AssetRoot + path + rec.extension };
     }
 
     /// <summary>
@@ -186,7 +187,6 @@
     /// </summary>
     public string GetABNameFromAssetPath(string path)
     {
-        path = ("Assets/AssetBundle/" + path).ToLower();
         ABRecord rec = FindABRecord(path);
         if (rec == null)
         {
@@ -231,27 +231,8 @@
     {
         // Before initialization this returns null, while an unknown path gives an empty array, so
         // callers can tell the two apart.
-        if (!initialize)
-        {
-            return null;
-        }
-
-        string[] abInfoList = GetABInfo(path);
-        if (abInfoList == null)
-        {
-            return new T[0];
-        }
-
-        string abName = abInfoList[0];
-        string asName = abInfoList[1];
-
-        if (!string.IsNullOrEmpty(abName))
-        {
-            // A blocking load from the manager's cache; it yields null when the bundle has never
-            // been requested from the manager.
-            return AssetBundleManager.Instance.LoadAllAssetsSynchronized<T>(abName, asName);
-        }
-        return null;
+        return LoadFromBundle<T[]>(path, new T[0], (abName, asName) =>
+            AssetBundleManager.Instance.LoadAllAssetsSynchronized<T>(abName, asName));
     }
 
     /// <summary>
@@ -264,6 +245,17 @@
 	{
         // Every failure here yields null: not initialized, unknown path, or a row with no bundle
         // name.
+        return LoadFromBundle<T>(path, null, (abName, asName) =>
+            AssetBundleManager.Instance.LoadAssetSynchronized<T>(abName, asName));
+	}
+
+    /// <summary>
+    /// Resolves the path and hands the bundle name and asset name to the given load call. Returns
+    /// null before initialization and for a row with no bundle name, and unknownPathResult for a
+    /// path that is not in the table.
+    /// </summary>
+    private TResult LoadFromBundle<TResult>(string path, TResult unknownPathResult, Func<string, string, TResult> load) where TResult : class
+    {
         if (!initialize)
         {
             return null;
@@ -272,7 +264,7 @@
         string[] abInfoList = GetABInfo(path);
         if (abInfoList == null)
         {
-            return null;
+            return unknownPathResult;
         }
 
         string abName = abInfoList[0];
@@ -280,10 +272,12 @@
 
         if (!string.IsNullOrEmpty(abName))
         {
-            return AssetBundleManager.Instance.LoadAssetSynchronized<T>(abName, asName);
+            // A blocking load from the manager's cache; it yields null when the bundle has never
+            // been requested from the manager.
+            return load(abName, asName);
         }
         return null;
-	}
+    }
     #endregion
 
     #region Utility
@@ -326,23 +320,27 @@
     }
 
     /// <summary>
-    /// Expects an already lowercased key; returns null both before the table exists and for unknown
-    /// keys.
-    /// </summary>
-    private ABRecord FindABRecord(string filename)
+    /// Takes the path as callers pass it, relative to AssetRoot and in any casing; returns null
+    /// both before the table exists and for unknown paths.
+    /// </summary>
+    private ABRecord FindABRecord(string path)
     {
         ABRecord record = null;
 
-        if(ABDB==null)
-        {
-            return record;
-        }
-
-        if (ABDB.ContainsKey(filename))
-        {
-            record = ABDB[filename];
+        if (ABDB != null)
+        {
+            ABDB.TryGetValue(ToTableKey(AssetRoot + path), out record);
         }
         return record;
+    }
+
+    /// <summary>
+    /// Converts a full asset path without extension to its ABDB key. Filling the table and looking
+    /// it up both go through here, so the two always agree.
+    /// </summary>
+    private static string ToTableKey(string assetPath)
+    {
+        return assetPath.ToLower();
     }
 
     #endregion
